When the player's plane is shot down it falls, but reaching the ground never ends anything. Every physics step below height 10 it is hit again, flashing red each time, and it keeps flying at full throttle under the terrain. No explosion or ground-crash sound marks the impact, because the plane already exploded in the air. A downed plane that strikes a hill above height 10 is not stopped either.

The ground impact should happen once, with its own explosion and ground sound. The player's plane should then become a wreck that slides to rest, takes no further damage, reads no controls and reports its engine as off.

Today the ground is detected in one place: UpdateHP checks whether transform.position.y is below 10. If so, it sets groundCrashed and calls Hit(10000). The comment above that check admits that it runs on every step while the plane stays that low. It relies on Bum's crashed flag to keep the explosion single.

For AI planes this works, because Bum destroys them. The player's plane is never destroyed. When it drops below 1 HP, the autopilot branch in UpdateHP steers it down at full throttle. Once it is under height 10, nothing stops it. Each fixed step then calls Hit(10000) again, and each call does the following: sends FlashRed, resets timeToReplenishHPLeft, and turns the smoke emission back up. UpdateFlight keeps moving the transform along pPlane.forward, so the plane carries on through and below the terrain.

The impact is also silent in the usual case. The player is usually shot down in the air, so Bum has already run, with groundCrashed still false and the plane-explosion sound. When the wreck later reaches the ground, groundCrashed becomes true, but Bum returns at once because crashed is set. The ground sound and the explosion never appear where the plane actually lands.

A second gap sits in OnCollisionEnter. It returns immediately when HP is at or below 0, and a downed plane has HP below 1. So a falling plane that hits a hill above height 10 is ignored, or only triggers a red flash and the collide particle. It then keeps flying into the hill.

I want one entry point for reaching the ground, called HitGround. It acts once, and it runs from both the height check and a terrain collision. For a plane that is still flying, it does what the old code did: set groundCrashed and call Hit(10000). That call spawns parts, awards points when due, and calls Bum, which now picks the ground sound. For a plane that was already down, Hit(10000) still runs. That matters because a downed player's HP can sit between 0 and 1. The mission manager only ends the mission once the player's HP is below 0, so the large hit must still land. After it, the explosion is spawned a second time, at the impact point.

To spawn that explosion without repeating code, I move the explosion prefab and the sound choice out of Bum into an Explode method. Bum keeps its crashed guard, the destruction of AI planes and the ally or enemy screens. Destroy(gameObject) now comes after the sound instead of between the prefab and the sound. Destroy is deferred to the end of the frame, so nothing observable changes.

A crashed AI plane is a special case in HitGround. Its Destroy is still pending, and several fixed steps can run in one frame. A collision may have crashed it, and a later step of the same frame may find it below 10. So HitGround simply returns for a crashed AI plane. Otherwise the explosion would be doubled.

For the player, HitGround ends by turning the plane into a wreck. I considered just leaving Bum to destroy the player too. The comments and the mission manager both show that the player's object is meant to persist, though, and other parts of the program keep a reference to it. A wreck state is the honest fix.

In the wreck state, a flag makes FixedUpdate skip ReadControls, UpdateHP, UpdateStick and UpdateFlight. It runs only a slide instead. The wreck state also does these things:
- zeros the stick and input stick, and calls UpdateWings so the control surfaces and children such as the pilot centre;
- sets speedPercent to 0, so GetCurrentSpeedV and GetSpeedPercent report a stopped plane;
- makes SetJoystick ignore input;
- makes IsEngineOn return false, which the engine audio uses;
- makes Hit return early, still clearing hitByPlayer, so missiles or a Hit(1000) from the player's collider no longer flash or change anything.

Stopping the wreck dead would look wrong after a fast dive, so it slides instead. At impact I keep the horizontal part of actualSpeed and the height where it came down. Each fixed step, actualSpeed eases toward zero by Time.fixedDeltaTime times a new public wreckFriction, which defaults to 1.5. The position moves on at the landing height, and the nose eases toward level along its heading. Below 0.1 units per second the speed snaps to zero.

A wreck pointing straight down has no horizontal heading. There, LookRotation would get a zero vector, so the levelling is skipped and it keeps its attitude. The slide halts while paused, like flight does.

Take a worked case: the player's plane pitched 45 degrees down at full throttle and manual speed 1, with the default maxSpeed.
- Present behaviour: speedPercent is (1 + 0.707 × 1.5), about 2.06. With maxSpeed about 15.3 units per second, the plane moves at about 31.5 units per second, roughly 22.3 forward and 22.3 down. Once below 10 it keeps sinking about 0.45 units per 0.02 s step under the ground, with fifty Hit calls and red flashes a second.
- New behaviour: the first step below 10 explodes it once and plays the ground sound. The slide starts at 22.3 and loses 3 % per step, so about 4.9 remains after one second. It comes to rest after roughly 178 steps, about 3.6 seconds.

OnCollisionEnter gains a branch ahead of its guard. When HP is below 1 and the other collider is tagged neither "Plane" nor "Parts", HitGround runs. Those are the same tags the trigger handler treats as aircraft. A downed AI plane that hits terrain therefore now drops parts and plays the ground sound, where it used to go straight to Bum with the plane sound. Collisions of healthy planes and plane-on-plane contacts keep their old path.

The comments need care: the file header, the FixedUpdate summary, the height check and IsEngineOn all describe behaviour that changes.

A test should check three things for the player's plane pushed below height 10. HitGround should act once, so a second step leaves HP and position unchanged apart from the slide. The horizontal speed should decay while the height stays fixed. IsEngineOn and GetSpeedPercent should report off and zero. A further test should check that an AI plane below 10 is still destroyed, with its enemy screen shown once.

@@ -4,7 +4,9 @@
  * paused, UpdateFlight, which ends in UpdateWings. Damage arrives through Hit, which tracks HP,
  * smoke and scoring and calls Bum once HP drops below 1. Collisions and triggers call Bum
  * directly. The crashed flag makes Bum act once. Bum does not destroy the player's plane, which
- * UpdateHP then flies down.
+ * UpdateHP then flies down. Reaching the ground, below height 10 or against terrain while downed,
+ * goes through HitGround, which acts once; the player's plane then becomes a wreck that slides to
+ * rest and no longer flies, steers or takes damage.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,22 @@
 	private bool crashed;
 	
 	private bool groundCrashed;
+	
+	/// <summary>
+	/// True once the player's plane has reached the ground. The wreck then only slides to rest:
+	/// it reads no controls, no longer steers or flies, and takes no further damage.
+	/// </summary>
+	private bool wrecked;
+	
+	/// <summary>
+	/// Height at which the wreck came down; it slides along at this height.
+	/// </summary>
+	private float wreckHeight;
+	
+	/// <summary>
+	/// How quickly the wreck's slide and the levelling of its nose die away, per second.
+	/// </summary>
+	public float wreckFriction;
 	
 	public AudioSource[] hitAudio;
 	
@@ -126,6 +144,7 @@
 		manualSpeedChange = 0.5f;
 		actualSpeed = Vector3.zero;
 		party = 2;
+		wreckFriction = 1.5f;
 	}
 	
 	public virtual void Start() {
@@ -162,6 +181,9 @@
 	}
 	
 	public virtual void SetJoystick(Vector2 s) {
+		// A wreck keeps its controls centred.
+		if (wrecked)
+			return;
 		// A stick.y below 0 climbs, so Arcade blocks climbing above maxHeight and diving below
 		// minHeight.
 		if (Settings.gameMode == GameMode.Arcade) {
@@ -185,24 +207,90 @@
 		trottle = Mathf.Lerp(trottle, Mathf.Clamp(t, 0.2f, 1f), Time.deltaTime);
 	}
 	
-	public virtual void Bum() {
-		// The crashed flag makes the explosion, sound and screen happen once.
-		if (crashed)
-			return;
-		crashed = true;
+	/// <summary>
+	/// Spawns the explosion and its sound at the plane; groundCrashed selects the ground sound.
+	/// </summary>
+	public virtual void Explode() {
 		GameObject myexpl;
 		if (expl) {
 			myexpl = (GameObject)Instantiate(expl, this.transform.position, Quaternion.identity);
 			Destroy(myexpl, 5f);
 		}
-		// Only AI planes are destroyed; the player's object stays for the fall.
-		if (!playerCraft)
-			Destroy(gameObject);
 		// Integer Random.Range excludes its maximum, so one of clips 1 to 3 is picked.
 		if (Settings.GetSound())
 			if (groundCrashed)
 				Destroy(Instantiate(Resources.Load("Sound/GroundExplosion" + UnityEngine.Random.Range(1, 4)), this.transform.position, Quaternion.identity), 5f);
 			else Destroy(Instantiate(Resources.Load("Sound/PlaneExplosion" + UnityEngine.Random.Range(1, 4)), this.transform.position, Quaternion.identity), 5f);
+	}
+	
+	/// <summary>
+	/// Handles the plane reaching the ground, either below height 10 or by striking terrain while
+	/// downed. It acts once. A plane still flying crashes through Hit and Bum as before. A plane
+	/// already down explodes again at the impact point. The player's plane then becomes a wreck.
+	/// </summary>
+	public virtual void HitGround() {
+		if (wrecked)
+			return;
+		// A crashed AI plane is already being destroyed.
+		if (crashed && !playerCraft)
+			return;
+		groundCrashed = true;
+		bool alreadyDown = crashed;
+		// Hit still drives HP far below 0, which ends the mission for the player.
+		Hit(10000);
+		if (alreadyDown)
+			Explode();
+		if (playerCraft)
+			Wreck();
+	}
+	
+	/// <summary>
+	/// Turns the player's plane into a wreck that keeps only its horizontal motion, which then
+	/// dies away in UpdateWreck.
+	/// </summary>
+	public virtual void Wreck() {
+		wrecked = true;
+		wreckHeight = transform.position.y;
+		actualSpeed.y = 0;
+		// GetCurrentSpeedV and GetSpeedPercent report a stopped plane from now on.
+		speedPercent = 0;
+		stick = Vector2.zero;
+		inputstick = Vector2.zero;
+		stickvel = Vector2.zero;
+		// Centres the control surfaces and passes the centred stick to children.
+		UpdateWings();
+	}
+	
+	/// <summary>
+	/// Slides the wreck along at its landing height and levels its nose along its heading, both
+	/// easing out at wreckFriction.
+	/// </summary>
+	public virtual void UpdateWreck() {
+		if (actualSpeed.sqrMagnitude > 0) {
+			actualSpeed = Vector3.Lerp(actualSpeed, Vector3.zero, Time.fixedDeltaTime * wreckFriction);
+			// Below 0.1 units per second the wreck has come to rest.
+			if (actualSpeed.sqrMagnitude < 0.01f)
+				actualSpeed = Vector3.zero;
+			Vector3 position = this.transform.position + actualSpeed * Time.fixedDeltaTime;
+			position.y = wreckHeight;
+			this.transform.position = position;
+		}
+		// A wreck pointing straight down has no heading and keeps its attitude.
+		Vector3 heading = pPlane.forward;
+		heading.y = 0;
+		if (heading.sqrMagnitude > 0.0001f)
+			pPlane.rotation = Quaternion.Slerp(pPlane.rotation, Quaternion.LookRotation(heading), Time.fixedDeltaTime * wreckFriction);
+	}
+	
+	public virtual void Bum() {
+		// The crashed flag makes the explosion, sound and screen happen once.
+		if (crashed)
+			return;
+		crashed = true;
+		Explode();
+		// Only AI planes are destroyed; the player's object stays for the fall.
+		if (!playerCraft)
+			Destroy(gameObject);
 		PlanesManager planeManager = (PlanesManager)FindObjectOfType(typeof(PlanesManager));
 		AIPilot ai = (AIPilot)this.gameObject.GetComponent(typeof(AIPilot));
 		// The screen follows the AIPilot side: side 1 shows an ally down, any other side an enemy
@@ -236,10 +324,10 @@
 	public virtual void UpdateHP() {
 		//crashed into the ground
 		if (transform.position.y < 10) {
-			// Runs on every step while below height 10. Bum's crashed check keeps the explosion
-			// single, and groundCrashed selects the ground sound.
-			groundCrashed = true;
-			Hit(10000);
+			// HitGround acts once. Afterwards the player's wreck no longer reaches this point, and
+			// an AI plane is destroyed.
+			HitGround();
+			return;
 		}
 		// Below 1 HP the plane steers itself at full throttle. While banked by more than 0.2 it
 		// applies a light pull. Otherwise it pushes with 1 when level and 0 when pointing straight
@@ -274,6 +362,12 @@
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) {
+		// A downed plane that strikes anything but a plane or debris has reached the ground, even
+		// above height 10.
+		if (HP < 1 && collision.collider.tag != "Plane" && collision.collider.tag != "Parts") {
+			HitGround();
+			return;
+		}
         if (HP <= 0)
 			return;
 		// Any collision destroys the plane while it still has HP.
@@ -297,9 +391,15 @@
 	/// <summary>
 	/// The order matters. The read input reaches SetJoystick before UpdateHP can override it for a
 	/// downed plane, and smoothing runs before flight uses stick. HP and the regeneration timer
-	/// keep updating while paused.
+	/// keep updating while paused. A wreck only slides to rest, and like flight that halts while
+	/// paused.
 	/// </summary>
 	public virtual void FixedUpdate() {
+		if (wrecked) {
+			if (!Settings.pause)
+				UpdateWreck();
+			return;
+		}
 		if (playerCraft && !Settings.pause)
 			SetJoystick(ReadControls());
 		UpdateHP();
@@ -414,6 +514,11 @@
 	}
 
 	public virtual void Hit(float dam) {
+		// A wreck takes no further damage, flashes or smoke changes.
+		if (wrecked) {
+			hitByPlayer = false;
+			return;
+		}
 		HP -= dam;
 		// No hit sound plays once crashed; otherwise one source is picked at random from hitAudio.
 		if (!crashed && hitAudio.Length > 0 && Settings.GetSound())
@@ -480,7 +585,7 @@
 	}
 	
 	public virtual bool IsEngineOn() {
-		// isFallingDown is only updated outside Arcade.
-		return !isFallingDown;
+		// isFallingDown is only updated outside Arcade. A wreck's engine is off in every mode.
+		return !isFallingDown && !wrecked;
 	}
 }
